When a web API call fails, the caller gets only a text that starts "IXMError". To tell a refused session from a missing record, a timeout or an unreachable server, it must search the wording of that text. A failed logout is lost completely, because logging out returns nothing.

Callers should be able to ask the client how its latest call ended: whether it failed, which HTTP status the server gave, if any, and what kind of connection error occurred. This must cover logout and a login reply that cannot be read. All returned texts must stay exactly as they are.

Every request goes through Send, which turns a WebException into a string: the ERROR prefix, the exception's message, a line break and whatever the server replied. That suits callers that only log the result. It is poor for callers that have to decide something, because the exception holds the status as typed values and this is the point where they are thrown away.

The information is still in the text, but in a fragile form. The class comment itself gives "(401) Unauthorized" as an example of what the text contains, so a caller that wants to log in again after a refused JWT has to search for that fragment. The wording comes from the platform's exception message, which can be localized, and the server's own reply follows it and could contain similar digits. A timeout has no HTTP status at all and is recognizable only by its sentence.

Logout is worse. LogoutWebMethod calls Send and ignores the string, and its return type is void. If the server rejects the logout or cannot be reached, nothing tells the caller. OLDetails calls it exactly as a void method, so I want the result available without touching that signature.

The obvious alternative is a result object returned from each method, or an exception thrown on failure. Either breaks existing code: OLDetails and OLWebImpl assign the results of the lookup, update and migrate methods to string variables, and the class promises that a WebException never surfaces. Out parameters would mean a second version of every public method. An extra property on the client leaves all signatures and texts alone, and only code that cares needs to read it.

So I add LastCall, which returns a small nested type, CallOutcome, with Failed, HttpStatus, ErrorStatus and a convenience property Unauthorized. I use the platform's HttpStatusCode and WebExceptionStatus instead of inventing an enumeration, since the exception already supplies both and System.Net is already in use. HttpStatus is nullable, because "the server never answered" is a different fact from any status number.

Take an update that the server refuses with 401. Today the caller receives "IXMError : " followed by the exception message and the server's reply, and nothing more. Afterwards it receives the same string, while LastCall has Failed true, HttpStatus equal to HttpStatusCode.Unauthorized, ErrorStatus equal to WebExceptionStatus.ProtocolError, and Unauthorized true. If the request times out before a response arrives, the text is again unchanged, but HttpStatus is null and ErrorStatus is WebExceptionStatus.Timeout. An ordinary 200 gives Failed false, HttpStatus OK and ErrorStatus Success.

The order of recording matters. On success I store the outcome only after the reply has been read to its end, so a connection that breaks halfway is not first noted as a good call. On failure I store it before reading the error body, because that read can itself go wrong and the status is already known by then. In the failure branch I use a safe cast for the response and fall back to null, which also covers the case where the exception carries no response.

A previous outcome must not pass for the current one. Send therefore resets the stored value to CallOutcome.None before anything else happens. If an exception of another type escapes, for example for a malformed URL, the caller sees that exception and LastCall no longer holds the earlier call's status. None is a real object with no status and Failed false, so LastCall is never null, not even before the first call. The property's comment says that it does not describe a call that threw.

Login needs one extra step. When its reply is not readable JSON, LoginWebMethod returns an error text of its own although the HTTP exchange succeeded. If I left the outcome from Send in place, Failed would contradict the returned text. In that catch block I replace it with a failed outcome that keeps the HTTP status and the error status, so a 200 with an HTML page as its body shows as Failed true with HttpStatus OK. That combination is useful in itself: the server answered, but not with what a login expects.

Send has to become an instance method, because it now writes to a field of the client. Its callers here are instance methods, so nothing else follows from that, and ToXml can remain static. The cost is that the client now has state. Two overlapping calls on one client may overwrite each other's outcome, though never the strings they return. I make CallOutcome immutable and swap the whole reference, so a reader never sees an outcome that is only partly written. Its comment points out the overlap. Locking would serialize slow network calls for the sake of a diagnostic value, which is a bad trade.

Unauthorized means slightly different things depending on the call: on most calls the JWT was refused, at login the user name or password was. I put that in its comment instead of creating two properties, since the caller knows which method it has just used. I also leave any automatic second login out of this class. The client does not keep the credentials, and whether a repeated write is safe is for the caller to decide.

A test against a small local listener should pin down a 200, a 401, a 404 and a refused connection, checking both the returned text and LastCall each time. It should also check that a logout answered with 500 leaves Failed true, that a login answered with non-JSON text is failed with status OK, and that a good call after a bad one clears the failure. One more check is worth having: an outcome kept in a variable must not change when the next call is made.

@@ -14,13 +14,26 @@
     /// Client of the Officelinx web API (HTTPS, JSON, a JWT per session). Each call returns the
     /// reply as text: JSON replies become XML under a "root" element, failures become a text that
     /// starts "IXMError" (with the server's status, e.g. "(401) Unauthorized", and its reply);
-    /// callers never see an exception from a WebException.
+    /// callers never see an exception from a WebException. LastCall has the outcome of the latest
+    /// call as values, for callers that must tell one failure from another.
     /// </summary>
     public class OLWebClient
     {
         private const string CONTENT_TYPE_JSON = "application/json; charset=utf-8";
         private const string ERROR = "IXMError : ";
 
+        private CallOutcome lastCall = CallOutcome.None;
+
+        /// <summary>
+        /// How the latest call on this client ended; never null. Before the first call it is not
+        /// failed and has no status. It does not describe a call that threw an exception, and
+        /// calls that overlap on one client overwrite each other's outcome.
+        /// </summary>
+        public CallOutcome LastCall
+        {
+            get { return lastCall; }
+        }
+
         /// <summary>
         /// Logs in; returns the session's JWT (the "token" of the reply) or the error text.
         /// </summary>
@@ -38,10 +51,15 @@
             }
             catch (JsonException e)
             {
+                // The server did answer, so its status is kept, but the login is a failure.
+                lastCall = new CallOutcome(true, lastCall.HttpStatus, lastCall.ErrorStatus);
                 return ERROR + "no token in the login reply: " + e.Message;
             }
         }
 
+        /// <summary>
+        /// Ends the session. There is no reply text; LastCall tells whether the logout failed.
+        /// </summary>
         public void LogoutWebMethod(string url, string jwt)
         {
             Send("POST", url, jwt, string.Empty);
@@ -74,6 +92,45 @@
             return ToXml(Send("POST", url, jwt, json));
         }
 
+        /// <summary>
+        /// How one call ended. An outcome never changes, so it can be kept across later calls.
+        /// </summary>
+        public sealed class CallOutcome
+        {
+            internal static readonly CallOutcome None = new CallOutcome(false, null, WebExceptionStatus.Success);
+
+            internal CallOutcome(bool failed, HttpStatusCode? httpStatus, WebExceptionStatus errorStatus)
+            {
+                Failed = failed;
+                HttpStatus = httpStatus;
+                ErrorStatus = errorStatus;
+            }
+
+            /// <summary>
+            /// True when the call ended in an error text (which a logout does not return).
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// The HTTP status of the server's reply; null when the call ended without one.
+            /// </summary>
+            public HttpStatusCode? HttpStatus { get; private set; }
+
+            /// <summary>
+            /// ProtocolError when the server replied with an error status, another value (such as
+            /// Timeout or ConnectFailure) when the connection failed, otherwise Success.
+            /// </summary>
+            public WebExceptionStatus ErrorStatus { get; private set; }
+
+            /// <summary>
+            /// True when the server refused the JWT or, at login, the user name or password (401).
+            /// </summary>
+            public bool Unauthorized
+            {
+                get { return HttpStatus == HttpStatusCode.Unauthorized; }
+            }
+        }
+
         private static string ToXml(string reply)
         {
             if (reply.StartsWith(ERROR) || !reply.TrimStart().StartsWith("{"))
@@ -83,8 +140,9 @@
             return JsonConvert.DeserializeXmlNode(reply, "root").OuterXml;
         }
 
-        private static string Send(string method, string url, string jwt, string body)
-        {
+        private string Send(string method, string url, string jwt, string body)
+        {
+            lastCall = CallOutcome.None;
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -109,11 +167,21 @@
                 }
                 using (WebResponse response = request.GetResponse())
                 {
-                    return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    string reply = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    lastCall = new CallOutcome(false, ((HttpWebResponse)response).StatusCode, WebExceptionStatus.Success);
+                    return reply;
                 }
             }
             catch (WebException e)
             {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                HttpStatusCode? httpStatus = null;
+                if (errorResponse != null)
+                {
+                    httpStatus = errorResponse.StatusCode;
+                }
+                lastCall = new CallOutcome(true, httpStatus, e.Status);
+
                 string text = string.Empty;
                 if (e.Response != null)
                 {
